The PDF output has no navigation. A finished document carries no bookmarks, yet it asks the viewer to open with the attachments panel, although nothing is ever attached here. A reader of a long calculation has to scroll to find a page.

Every finished PDF should carry a bookmark for each page, in page order, that leads to that page. It should be labelled "Seite" plus the page number, followed by the page's first line of text where there is any, shortened if very long. The viewer should open with the bookmarks panel instead. Page content and output file name stay as they are.

The need shows most clearly in the viewer settings. SetDocViewerSettings asks for the document title in the window bar, which is sensible, and then sets PageMode to PdfPageMode.UseAttachments. Nothing in this output path attaches a file, so whoever opens the PDF gets a panel with nothing in it. The panel that would help, the bookmarks, has nothing to show either, because PrEndDoc goes straight to GenericPrinter.Finish and no outline is built before that.

Changing only the page mode would swap one empty panel for another. The real work is to give the document an outline. The output hooks receive plain text, line ends and page requests, with no notion of a chapter, so I have no reliable way to recognise headings. What I do have is pages and the text that lands on them. One bookmark per page, labelled with the first line on it, is honest about that and still useful for finding a place.

I consider asking the printer to build the outline, since almost everything else is forwarded to it. That would mean a new member on IGenericPrinter and work in each implementation, for something that concerns the PdfDocument only. This class already holds that document and already sets ViewerPreferences on it directly, so using Document.Bookmarks here follows the same division of labour. The Syncfusion types for bookmarks and destinations live in Syncfusion.Pdf.Interactive, which is already imported; only the generic list needs another using.

The next question is how to know which page a piece of text belongs to. Counting explicit page requests is tempting, but the printer may well start a page by itself when text runs past the bottom, and such a counter would then drift. Asking Document.Pages.Count after GenericPrinter.WriteText has returned gives the actual number of pages, whatever caused them. So FollowPages compares that count with the number of headings collected and adds a blank entry for every page that has appeared since.

The first line can arrive in several pieces, for instance when the font changes in the middle. CollectHeading therefore appends to the newest entry for as long as HeadingOpen is true, and PrNewLine is where the line ends. A line end closes the heading only if there is something other than white space in it. Blank lines at the top of a page therefore do not use up the label.

Take a first page where PrWritestr receives "Ergebnisse", then " 2. Teil", then PrNewLine runs, then "Summe" is written. Under the present lines the three strings go to the printer, their lengths 10, 8 and 5 are returned, and the finished file has no bookmark. Under the new lines the printer gets the same three strings and the same lengths come back, but the heading has collected "Ergebnisse 2. Teil" and is closed before "Summe" arrives. The bookmark reads "Seite 1: Ergebnisse 2. Teil".

Now take a second page that starts with three spaces, a line end and then "Anhang". The heading holds only white space at the line end, so it stays open, and "Anhang" is appended. BookmarkTitle splits on white space and joins the words with single blanks, which gives "Seite 2: Anhang". The same step tidies lines that are padded with runs of blanks to form columns. If that page has no text at all, the label is simply "Seite 2".

I keep the page number in every label on purpose. Printed calculations often repeat a running header at the top of each page, and with the text alone all entries would then look identical. The number keeps them apart even in that worst case. The word is German because the document info strings in this class probably set the language of the output, and a fixed label needs some language.

Long first lines need a limit, or the panel becomes unreadable. I cap the heading part at 60 characters including three dots, so a line of 75 characters without blanks keeps its first 57 and ends in "...". A line of exactly 60 characters is left alone, since the comparison is a strict greater-than. If the cut falls just after a blank, the blank is trimmed and the result is a little shorter.

The bookmarks are created in PrEndDoc, just before Finish. At that point all pages exist and all first lines are complete, so I need no half-finished bookmark whose title has to be corrected later. AddPageOutline calls FollowPages once more first, because a trailing page that never receives text would otherwise be missing. Each destination is built from the page alone, so a click lands on the page itself and not on a particular spot within it.

State between documents matters, because AV_DrHoch is reached on each open and the same object can print more than once. The headings are cleared and HeadingOpen is set to false right after Document is taken from the printer. This has to happen there, before anything is printed, since text written during the rest of the opening must count for the new document. If text is written while the document has no page yet, the count is zero, no entry exists, HeadingOpen is false and the text is left out of the outline without any index going wrong.

Two things about the printer still have to be checked. I assume that Init probably provides a fresh PdfDocument each time; if it reused one, the outline of the first run would show up again in the second. I also assume the printer adds no bookmarks of its own. One limit I accept is a single write that spills over a page break: its whole text is credited to the page on which it ends, because only the count after the call is known.

For callers little changes. The program creates this class as an ILanmeNo with a new PDFPrinter, and that constructor call keeps working because no signature is touched. PrWritestr still returns the character count, PrNewLine still returns true, and Finish still receives "Output.PDF". What a user notices is the list of bookmarks and the different panel on opening.

A test should print a short document through a printer that exposes its PdfDocument and look at the outline before it is saved. It should pin the number of bookmarks against the number of pages, the order, and the page behind each destination. The labels deserve cases for a line in several pieces, leading blank lines, an empty last page, and headings of 60 and 61 characters. A second document through the same object should start again at "Seite 1" with no heading left from the first, and PageMode should be UseOutlines.

@@ -2,9 +2,11 @@
  * Implements the output hooks of LanmeNoAbstract by forwarding them to an IGenericPrinter, whose
  * Document is used as a Syncfusion PdfDocument. AV_DrHoch is reached on each open. It initialises
  * the printer, sets A4 portrait pages, document info, viewer options and margins, then requests a
- * first page. PrEndDoc finishes the output under a fixed file name.
+ * first page. While text is written, the first line of each page is collected. PrEndDoc turns these
+ * lines into one bookmark per page and finishes the output under a fixed file name.
  */
 using System;
+using System.Collections.Generic;
 using Syncfusion.Pdf;
 using Syncfusion.Pdf.Graphics;
 using Syncfusion.Pdf.Interactive;
@@ -20,6 +22,19 @@
         /// set in SetDocInfoSettings stay in place.
         /// </summary>
         DocInfo DocInfo = new DocInfo();
+        /// <summary>
+        /// Longest heading text in a bookmark, including the dots that mark a shortened one.
+        /// </summary>
+        const int MaxHeadingLength = 60;
+        /// <summary>
+        /// First line of text of each page of the current document, by page index. A blank entry
+        /// belongs to a page without text so far.
+        /// </summary>
+        readonly List<string> PageHeadings = new List<string>();
+        /// <summary>
+        /// True while the first line of the newest page is still being collected.
+        /// </summary>
+        bool HeadingOpen;
 
         /// <summary>
         /// Only stores the printer. Document stays null until AV_DrHoch runs on the first open.
@@ -49,6 +64,7 @@
         public override bool PrNewLine()
         {
             GenericPrinter.SetNewLine();
+            EndHeadingLine();
             return true;
         }
 
@@ -60,6 +76,9 @@
             // The cast requires the printer's Document to be a PdfDocument; any other object makes
             // it throw InvalidCastException.
             Document = (PdfDocument) GenericPrinter.Document;
+            // Headings of a document printed earlier must not reach the new outline.
+            PageHeadings.Clear();
+            HeadingOpen = false;
             SetPageSettings();
             SetDocInfoSettings();
             SetDocViewerSettings();
@@ -91,7 +110,8 @@
 
         private void SetDocViewerSettings() {
             Document.ViewerPreferences.DisplayTitle = true;
-            Document.ViewerPreferences.PageMode = PdfPageMode.UseAttachments;
+            // The bookmarks shown in this panel are added in PrEndDoc.
+            Document.ViewerPreferences.PageMode = PdfPageMode.UseOutlines;
         }
 
         /// <summary>
@@ -106,10 +126,47 @@
 
         public override void PrEndDoc()
         {
+            AddPageOutline();
             // Each RMR_Close that ends an open document finishes with the name Output.PDF.
             GenericPrinter.Finish("Output.PDF");
         }
 
+        /// <summary>
+        /// Adds one bookmark per page, in page order. Runs at the end, when all pages exist and
+        /// their first lines are complete.
+        /// </summary>
+        private void AddPageOutline()
+        {
+            // Picks up trailing pages that never received any text.
+            FollowPages();
+            for (int i = 0; i < PageHeadings.Count; i++)
+            {
+                PdfBookmark bookmark = Document.Bookmarks.Add(BookmarkTitle(i));
+                bookmark.Destination = new PdfDestination(Document.Pages[i]);
+            }
+        }
+
+        /// <summary>
+        /// The page number is always part of the title, so pages that start with the same running
+        /// header can still be told apart.
+        /// </summary>
+        private string BookmarkTitle(int pageIndex)
+        {
+            string title = "Seite " + (pageIndex + 1);
+            // Splitting at white space also collapses the blanks used to align columns.
+            string[] words = PageHeadings[pageIndex].Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            string heading = string.Join(" ", words);
+            if (heading.Length == 0)
+            {
+                return title;
+            }
+            if (heading.Length > MaxHeadingLength)
+            {
+                heading = heading.Substring(0, MaxHeadingLength - 3).TrimEnd() + "...";
+            }
+            return title + ": " + heading;
+        }
+
         public override void PrLogFont(MelvaFen.GCRFont Pr_Font)
         {
             GenericPrinter.SetActualFont(Pr_Font);
@@ -123,11 +180,45 @@
         public override int PrWritestr(string sOutBuff)
         {
             GenericPrinter.WriteText(sOutBuff);
+            // Done after writing, so a page started by the printer itself is already counted.
+            CollectHeading(sOutBuff);
             // The character count is returned as the written amount, and FXPrWritestr passes it
             // on.
             return sOutBuff.Length;
         }
 
+        /// <summary>
+        /// Adds a blank heading for every page that has appeared since the last call.
+        /// </summary>
+        private void FollowPages()
+        {
+            while (PageHeadings.Count < Document.Pages.Count)
+            {
+                PageHeadings.Add(string.Empty);
+                HeadingOpen = true;
+            }
+        }
+
+        private void CollectHeading(string text)
+        {
+            FollowPages();
+            if (HeadingOpen)
+            {
+                PageHeadings[PageHeadings.Count - 1] += text;
+            }
+        }
+
+        /// <summary>
+        /// Blank lines at the top of a page leave the heading open for the next line.
+        /// </summary>
+        private void EndHeadingLine()
+        {
+            if (HeadingOpen && PageHeadings[PageHeadings.Count - 1].Trim().Length > 0)
+            {
+                HeadingOpen = false;
+            }
+        }
+
 
         public override float[] FPrPaperSize()
         {
